The logger documents an environment variable for supplying the AutoTicket ingest key, but the tool never reads it. The public entry point always passes no environment key, so only the key stamped into the build counts. A customer also has no way to stop a build that carries a key from turning errors into tickets.

The variable should be honoured. A well-formed key in it should take precedence as the resolver already intends. A plain "off"-style value should switch error reports off entirely. The tool should also be able to tell which of these applies, so it can show it during support.

Today the extension method `AddAutoTicket(this LoggerConfiguration, appName, appVersion)` calls the testable overload with `EmbeddedKey()` and `TestKeyOverride()`. `TestKeyOverride()` returns null unconditionally, and its own summary says so. The class still declares `KeyEnvironmentVariable` and describes it as the variable "an ingest key can be supplied in". `ResolveKey` is written to prefer the environment key over the embedded one. So the whole precedence rule exists, but in the real process it only ever sees null on the environment side. Setting the variable has no effect.

The second gap matters more to the people running the tool. When a build is stamped with an `AutoTicketIngestKey`, every Error-level event goes to the sink. Nothing a user can set stops that. An invalid environment value falls through to the embedded key by design, so even a value that reaches `ResolveKey` in tests cannot turn reporting off. A customer who does not want error reports leaving the machine has no switch.

I want the environment variable to carry both meanings. A value that passes `Normalize` (trimmed, starts with `at_` case-sensitively, longer than three characters) is a key and wins over the embedded one, exactly as the comment in `ResolveKey` already states. A value that is one of a small set of opt-out words ("off", "0", "false", "no", "none", "disabled") means send nothing, whatever the build carries. The opt-out words are compared trimmed and case-insensitively, because people type "OFF" or "Off" into environment settings. None of them begins with `at_`, so a value can never be both a key and an opt-out. The set is exposed as a read-only list beside the variable constant, and the constant's summary names it.

I considered a separate variable for the opt-out, but the code suggests otherwise. There is already a single documented variable, and `ResolveKey` already treats anything that is not a well-formed key as "not a key". Giving a few of those non-keys a defined meaning keeps one knob instead of two. Everything else about malformed values stays as it is. An empty value, whitespace, or "xyz" still falls through to the embedded key, just as the current comment describes.

To make the outcome inspectable, I introduce a small enum of key sources: None, OptedOut, Environment and Embedded. I add a pure `Source(embeddedKey, environmentKey)` that decides among them. The opt-out is checked first, then a normalised environment key, then a normalised embedded key, else None. `ResolveKey` is then expressed through `Source`, so the precedence is written down once. Environment returns `Normalize(environmentKey)`, Embedded returns `Normalize(embeddedKey)`, and the other two return null. `ResolveKey` keeps its signature and stays pure. Its summary and the precedence comment move with the logic, and the comment now also says that an opt-out beats every key.

A few examples. With embedded "at_abc" and environment " OFF ", the present `ResolveKey` returns "at_abc", because "OFF" fails `Normalize` and falls through. The new one returns null and `Source` reports OptedOut. With embedded null and environment " at_x ", both versions return "at_x", and `Source` reports Environment. With embedded "at_abc" and environment "xyz", both return "at_abc", and `Source` reports Embedded. With both null, both return null and `Source` reports None.

Reading the variable needs one more method. I leave `TestKeyOverride()` in place with its documented always-null behaviour, since tests may rely on it. I add `EnvironmentKey()`, which returns `Environment.GetEnvironmentVariable(KeyEnvironmentVariable)` raw and unvalidated; `ResolveKey` and `Source` decide what it means. The extension method passes `EnvironmentKey()` where it passed `TestKeyOverride()`. The call already sits inside the try whose catch hands the exception to `Report`, so a failure reading the environment cannot stop file logging, just like a reflection failure. I widen that comment and the method's summary so they no longer say only the embedded key counts.

Naming the enum member `Environment` does not clash with `System.Environment` inside the class. The member is always reached through the enum type. The call in `EnvironmentKey()` names no enum type, so it resolves to the framework class, and `options.Environment` on the sink options is a property access, unaffected.

In the testable overload I check `Source` before resolving the key. When it is OptedOut, I write one SelfLog line naming the variable and return the configuration with `added` still false. Both `Report` and this line go through SelfLog, and nobody looking at diagnostics should mistake an opt-out for a build without a key or for a sink fault. The line carries the variable name, not its value. After that, the existing `ResolveKey` call and the null check stay as they are, and so does their comment. For an opt-out, `ResolveKey` would return null anyway, so the early return changes only the SelfLog output, not the outcome.

For the CLI, which builds `Log.Logger` through this class and passes `CurrentVersion()`, I add `CurrentSource()`. It evaluates `Source(EmbeddedKey(), EnvironmentKey())` for the live process. It wraps that in a try and treats any failure as None after reporting it through `Report`, so a diagnostics command cannot crash on it. `Report` already words its message as "error reports are off", which matches returning None.

Callers keep what they have. The CLI's use of the extension method and `CurrentVersion()` compiles unchanged. The seven-argument overload keeps its signature and its `added` semantics, and `Normalize` and `EmbeddedKey` are untouched. The caller-visible differences are three. The real process now honours the environment variable. `ResolveKey` returns null for opt-out words where it used to fall back to the embedded key. And there is an extra SelfLog line on opt-out. The first two are the point of the task.

`IsOptOut` sits next to `Normalize`, since both classify a raw value. It trims and returns false for null; otherwise it compares against the list with `StringComparison.OrdinalIgnoreCase`. An empty or whitespace value trims to something that matches none of the words, so it is never an opt-out, which keeps the current fall-through.

Tests should pin down the precedence table: an opt-out with and without an embedded key, mixed case and padding around "off", an environment key beating an embedded key, and a malformed environment value falling through. They should check that the overload reports `added == false` for an opt-out even when a valid embedded key is supplied, and that `ResolveKey` agrees with `Source` in every case. A case with the environment set to "at_" alone should show Embedded or None, because the `Length > 3` rule in `Normalize` still applies.

@@ -13,8 +13,18 @@
 /// </summary>
 public static class AutoTicketLogging
 {
-    /// <summary>Environment variable an ingest key can be supplied in.</summary>
+    /// <summary>
+    /// Environment variable an ingest key can be supplied in. Setting it to one of
+    /// <see cref="OptOutValues"/> switches error reports off, even when the build
+    /// carries an embedded key.
+    /// </summary>
     public const string KeyEnvironmentVariable = "DOMAINTRAIL_AUTOTICKET_KEY";
+
+    /// <summary>
+    /// Values of <see cref="KeyEnvironmentVariable"/> that mean "send nothing".
+    /// Compared trimmed and case-insensitively.
+    /// </summary>
+    public static readonly IReadOnlyList<string> OptOutValues = new[] { "off", "0", "false", "no", "none", "disabled" };
 
     /// <summary>
     /// Assembly metadata key the installed build's ingest key is stamped under
@@ -29,17 +39,18 @@
     internal const string KeyPrefix = "at_";
 
     /// <summary>
-    /// Adds the AutoTicket sink when the embedded ingest key is present. Every
-    /// failure inside is caught, so a sink fault can never block file logging.
+    /// Adds the AutoTicket sink when an ingest key is present in the environment
+    /// or embedded in the build, unless the environment opts out. Every failure
+    /// inside is caught, so a sink fault can never block file logging.
     /// </summary>
     public static LoggerConfiguration AddAutoTicket(this LoggerConfiguration configuration,
         string appName, string appVersion)
     {
         try
         {
-            // Reading the key from assembly metadata sits inside this catch, so a reflection
-            // failure cannot stop file logging.
-            _ = AddAutoTicket(configuration, appName, appVersion, EmbeddedKey(), TestKeyOverride(),
+            // Reading the key from assembly metadata and the environment sits inside this catch,
+            // so a reflection or environment failure cannot stop file logging.
+            _ = AddAutoTicket(configuration, appName, appVersion, EmbeddedKey(), EnvironmentKey(),
                 extraOptions: null, out _);
         }
         catch (Exception ex)
@@ -68,6 +79,15 @@
 
         try
         {
+            if (Source(embeddedKey, environmentKey) == AutoTicketKeySource.OptedOut)
+            {
+                // An explicit opt-out is noted in SelfLog, so it can be told apart from a build
+                // without a key. added stays false.
+                SelfLog.WriteLine("DomainTrail: AutoTicket error reports are off (opted out via {0})",
+                    KeyEnvironmentVariable);
+                return configuration;
+            }
+
             var key = ResolveKey(embeddedKey, environmentKey);
             if (key is null)
             {
@@ -108,15 +128,64 @@
     }
 
     /// <summary>
-    /// The ingest key to log against, or null for "ship nothing": the
-    /// environment key first, else the embedded key, each only when it is a
-    /// well-formed key. Pure for tests; no environment read.
+    /// The raw value of <see cref="KeyEnvironmentVariable"/>, or null when it is unset.
+    /// Not validated here; <see cref="ResolveKey"/> decides what the value means.
+    /// </summary>
+    public static string? EnvironmentKey() => Environment.GetEnvironmentVariable(KeyEnvironmentVariable);
+
+    /// <summary>
+    /// The ingest key to log against, or null for "ship nothing": null when the
+    /// environment value is an opt-out, else the environment key first, else the
+    /// embedded key, each only when it is a well-formed key. Pure for tests; no
+    /// environment read.
     /// </summary>
     public static string? ResolveKey(string? embeddedKey, string? environmentKey)
     {
+        return Source(embeddedKey, environmentKey) switch
+        {
+            AutoTicketKeySource.Environment => Normalize(environmentKey),
+            AutoTicketKeySource.Embedded => Normalize(embeddedKey),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Where the ingest key would come from for these inputs. Pure for tests; no
+    /// environment read.
+    /// </summary>
+    public static AutoTicketKeySource Source(string? embeddedKey, string? environmentKey)
+    {
+        // An opt-out wins over every key, the embedded one included.
+        if (IsOptOut(environmentKey))
+        {
+            return AutoTicketKeySource.OptedOut;
+        }
+
         // A valid environment key wins over the embedded key. An invalid one falls through to the
         // embedded key.
-        return Normalize(environmentKey) ?? Normalize(embeddedKey);
+        if (Normalize(environmentKey) is not null)
+        {
+            return AutoTicketKeySource.Environment;
+        }
+
+        return Normalize(embeddedKey) is not null ? AutoTicketKeySource.Embedded : AutoTicketKeySource.None;
+    }
+
+    /// <summary>
+    /// The key source in effect for this process: the embedded key and the
+    /// environment variable as they are now. Never throws; a failure reads as None.
+    /// </summary>
+    public static AutoTicketKeySource CurrentSource()
+    {
+        try
+        {
+            return Source(EmbeddedKey(), EnvironmentKey());
+        }
+        catch (Exception ex)
+        {
+            Report(ex);
+            return AutoTicketKeySource.None;
+        }
     }
 
     /// <summary>Trimmed key, or null unless it carries the key prefix.</summary>
@@ -125,6 +194,14 @@
         var k = key?.Trim();
         // The prefix check is case-sensitive. Length > 3 rejects a bare "at_" and accepts "at_x".
         return k is not null && k.Length > 3 && k.StartsWith(KeyPrefix, StringComparison.Ordinal) ? k : null;
+    }
+
+    /// <summary>True when the value, trimmed, is one of <see cref="OptOutValues"/>.</summary>
+    public static bool IsOptOut(string? value)
+    {
+        var v = value?.Trim();
+        // Case-insensitive, so "OFF" and "Off" count; a blank value is never an opt-out.
+        return v is not null && OptOutValues.Any(o => string.Equals(v, o, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -154,3 +231,19 @@
         }
     }
 }
+
+/// <summary>Where AutoTicket's ingest key comes from, or why there is none.</summary>
+public enum AutoTicketKeySource
+{
+    /// <summary>No well-formed key anywhere; nothing is sent.</summary>
+    None,
+
+    /// <summary>The environment variable holds an opt-out value; nothing is sent.</summary>
+    OptedOut,
+
+    /// <summary>The key comes from the environment variable.</summary>
+    Environment,
+
+    /// <summary>The key comes from the build's embedded metadata.</summary>
+    Embedded,
+}
